The paint preview tests check the mask frame only for a face lying flat in Top, or one seen edge-on, and check the hover cursor only at one brush radius. A tilted face could get the wrong lean or side from `MaskFrame`, and the cursor could ignore the Radius setting and draw at a fixed size, and both tests would still pass. Cover a face tilted to the view: its exact frame in Top. Also cover a second brush radius, where the ring must be drawn at the size that radius gives and not at the old size.

The first test walks every view with a face whose normal is world Z. It checks that the frame's X runs level to the screen's right, that its Y runs mostly down the screen, and that its Z is the face normal. It then pins the exact frame in Top, with X along world X and Y along world -Y, and shows that a face with normal X has no frame there. Each face in these checks is either square to the Top view or edge-on to it. Neither case says what happens to a face that is tilted but still visible. That is the case where the frame has to work out which of the face's own directions looks level on screen, and which way its perpendicular leans.

Checking the tilted face in every view would depend on which views the example document has. A tilt that is fine in one view can be edge-on in another. Top is known well from the checks already there: screen right is world X and screen down is world -Y. So I check the tilted face there, where the answer can be worked out exactly. I take the normal (0,1,1) and unitize it, so nothing depends on whether `MaskFrame` normalizes its input. The face holds world X, and in Top the only direction on the face that looks level is one with no world Y part. So X must be world X, with X.X above 0.999999 as in the square case. The direction perpendicular to X on the face is ±(0,1,-1)/√2. Screen down is world -Y, so Y must be (0,-1,1)/√2. I check Y.Y against -√0.5 and Y.Z against +√0.5 to within 1e-6. Z must lie along the normal, either way up, like the existing check. A frame that turned the face the wrong way, or took X from the slope, fails at once.

The hover test types UVPaint with Resolution=256, the Plane, and Radius 21. It captures the view before and after moving the pointer to 960,520. It then checks that pixels 32 to 34 from the pointer change in 24 directions, and that pixels at 20 and 46 do not. That proves a ring of one size appears. It does not prove the size comes from the Radius setting. A cursor drawn at a fixed 33 pixels would pass as well.

So I add a second run at Radius 42. The arithmetic in the existing comment carries over. 21 of 256 pixels over a UV span of 0.4 across 4 units is 21/256 × 10 ≈ 0.82 units, shown as 33 pixels in Top, about 40 pixels per unit. Doubling to 42 gives about 1.64 units, which is 66 pixels. The ring check then looks at 65 to 67 pixels. It looks inside at 33, exactly where the Radius 21 ring sits, so a cursor stuck at the old size fails the inside check. It looks outside at 92, about 1.4 times the ring, matching the 46 used against 33. The furthest samples reach 1052 across and 612 down, well within a capture that already holds 960,520.

The capture-and-compare code would otherwise be copied, so I move it into one static helper. The helper takes the two capture paths, the ring radius, and the inside and outside radii. It keeps the same 24 directions 15 degrees apart, the same one pixel of slack either side of the ring, and the same assertion messages. For Radius 21 it is called with 33, 20 and 46, which samples exactly the pixels sampled now: 32, 33 and 34 on the ring, and 20 and 46 off it. The comment about rounding moves with the check and now speaks of the ring radius given to the helper. The 960,520 centre stays inside the helper, because both tests move the pointer there.

The new test types the same command line with only the radius changed. Each test gets its own `ExampleRun`, so reusing the file names still.png and hover.png cannot collide. The 66 pixel ring spans about 1.6 units around the pointer. If the pointer sits near the middle of the 4 unit Plane, as the 960,520 position and the (2,2,0) point used above suggest, the whole ring stays over the Plane. Whether the preview clips the ring at the Plane's edge still has to be checked if that placement is ever changed.

Neither addition relaxes an existing check. The square and edge-on frame assertions stay as they are, and the Radius 21 run samples the same pixels against the same limits.

@@ -42,6 +42,15 @@
         Assert.True(square.XAxis.X > 0.999999 && square.YAxis.Y < -0.999999);
         // X is Top's right, which a face with normal X holds only edge-on.
         Assert.False(PaintConduit.MaskFrame(top, onPlane, new Vector3d(1, 0, 0)).IsValid);
+
+        // A face tilted about X still holds Top's right, so that is its X; its Y leans down the slope toward world -Y.
+        var tilted = new Vector3d(0, 1, 1);
+        tilted.Unitize();
+        var slope = PaintConduit.MaskFrame(top, onPlane, tilted);
+        Assert.True(slope.IsValid);
+        Assert.True(slope.XAxis.X > 0.999999);
+        Assert.True(Math.Abs(slope.YAxis.Y + Math.Sqrt(0.5)) < 1e-6 && Math.Abs(slope.YAxis.Z - Math.Sqrt(0.5)) < 1e-6);
+        Assert.True(Math.Abs(slope.ZAxis * tilted) > 0.999999);
     }
 
     [Fact]
@@ -52,6 +61,26 @@
         // One capture before the pointer is on Plane, one after, so only the cursor differs.
         _run.Type("UVPaint", "Resolution=256", "Plane", "", "", "Radius", "21", $"'Capture {still}", "move 960,520", $"'Capture {hover}", "Esc");
 
+        AssertRingAroundPointer(still, hover, 33, 20, 46);
+    }
+
+    [Fact]
+    public void WiderRadiusDrawsAWiderCursorRing()
+    {
+        // 42 of 256 pixels is twice the 21 above: a ring of 1.64 units, 66 pixels in Top.
+        string still = Path.Combine(_run.Folder, "still.png"), hover = Path.Combine(_run.Folder, "hover.png");
+        _run.Type("UVPaint", "Resolution=256", "Plane", "", "", "Radius", "42", $"'Capture {still}", "move 960,520", $"'Capture {hover}", "Esc");
+
+        // Inside, 33 pixels is where the ring of radius 21 would be, so a cursor that ignores Radius fails there.
+        AssertRingAroundPointer(still, hover, 66, 33, 92);
+    }
+
+    /// <summary>
+    /// Between the two captures, only a ring of <paramref name="ring"/> pixels around the pointer at 960,520 changes:
+    /// nothing at <paramref name="inside"/> or <paramref name="outside"/> pixels from it does.
+    /// </summary>
+    static void AssertRingAroundPointer(string still, string hover, int ring, int inside, int outside)
+    {
         using var before = new Bitmap(still);
         using var after = new Bitmap(hover);
         bool Changed(double radius, double angle)
@@ -63,10 +92,10 @@
         {
             // 24 directions, 15 degrees apart.
             double angle = i * Math.PI / 12;
-            // 32 to 34 pixels allows for rounding the ring's 33.
-            Assert.True(Changed(32, angle) || Changed(33, angle) || Changed(34, angle), $"ring at {i * 15} degrees");
+            // A pixel either side allows for rounding the ring's radius.
+            Assert.True(Changed(ring - 1, angle) || Changed(ring, angle) || Changed(ring + 1, angle), $"ring at {i * 15} degrees");
             // Well inside and well outside the ring nothing else changes.
-            Assert.False(Changed(20, angle) || Changed(46, angle), $"off the ring at {i * 15} degrees");
+            Assert.False(Changed(inside, angle) || Changed(outside, angle), $"off the ring at {i * 15} degrees");
         }
     }
 }
